The five editable settings in this view data class each spell out the same rule by hand: ignore an equal value, save, keep the new value only if the save succeeds, then raise the change notification. The reason for notifying after a failed save is noted on only one of them, so a later edit could easily let one setting drift from the rest. Please have the rule stated once and followed by all five. Saves, kept values and notifications should stay as they are; only re-entering not-a-number as the maximum image size may now count as unchanged.

The setters for FormatLocation, SparseOutput, AutoCorrect, MaxImageSize and IndexEnum all have the same four steps. Each returns early if the incoming value equals the backing field, calls a save method that reports success, assigns the field only when that call returns true, and then calls Notify with its own name. The only real differences are the field, the save call and the property name.

That repetition matters because the order of the steps carries meaning. The save comes before the assignment so that the object never holds a value the database refused. Notify comes last and is unconditional, so a bound control that already displays the rejected text goes back to the kept value. The comment explaining this sits only in the FormatLocation setter. Someone editing MaxImageSize sees an apparently careless Notify after a possibly failed save and could reasonably tuck it inside the if, which would leave the control showing a value that was never stored.

So I want one private method that owns the sequence, with the explanation beside it, and setters that supply only what differs. I call it SaveThenKeep, because the name gives the order. It takes the backing field by ref, the new value, a delegate that performs the save and returns whether it worked, and the property name.

The save is a parameterless Func of bool and not a function of the identifier and the value. Four of the setters pass MinilabId to the save, but IndexEnum passes MinilabName, so a shared signature built around the identifier would not fit all five. A small lambda in each setter keeps every existing save call exactly as written, including the argument types it gets today. SetSparseOutput, for instance, still receives a plain bool even though the field behind it is nullable.

The lambda also preserves timing. MinilabId and MinilabName are read when the delegate runs, which is immediately after the equality check, on the same call stack as the setter. Nothing is deferred or queued, so a save cannot end up addressed to a different output from the one it would reach now.

SparseOutput needs the most care. Its getter reports true only when the field is true, so a null field reads as false, while the setter compares the nullable field itself with the value. With a null field, assigning false today is not equal, so SetSparseOutput is called with false and the field becomes false if that succeeds. In the shared method the ref argument fixes T as a nullable bool, the incoming false is converted to that type, and null against false is again unequal. The same save happens. Comparing against the property instead would silently skip it, which is why the field must be what is passed.

For the comparison I use EqualityComparer of T and its Default, since the == operator is not available on an unconstrained type parameter. For strings it is the same ordinal comparison, for the nullable bool and the enum it gives the same answers, and for ordinary doubles and null it agrees too. The single exception is not-a-number: == says it differs from itself, while the default comparer says it is equal. Today assigning it to MaxImageSize when it is already there saves and notifies again; with the shared method that second assignment does nothing. Repeating a save of the identical value has no purpose, so I accept that corner and do not keep a special guard for one property.

The alternative that avoids even that difference is to leave the early return in every setter and share only the save, assignment and notification. I decide against it because the equality guard is part of the rule: it is what stops a control from writing back a value it has just read. Leaving five copies of it would keep a good part of the repetition and split the rule between two places.

I also consider a small wrapper object per setting that holds the value together with its save action. That would replace the plain backing fields and force every place that fills them to change as well, probably including the code that loads an output. A method with a ref parameter gets the same result while the fields stay simple.

For the property name I use CallerMemberName. Called from a setter, the attribute supplies the name of the property, so FormatLocation still announces FormatLocation without repeating it through nameof, and a copied setter can no longer announce its neighbour by mistake. Notify itself keeps its plain string parameter without a default, so any call that passes a name or null directly is untouched. The attribute and the comparer need two namespace imports, both from the standard library.

Take MaxImageSize with 24 in the field and 30 assigned. Under the present lines 30 is not equal to 24, SetMaxFileSize is called with 30, the field becomes 30 if it returns true, and one notification for MaxImageSize goes out. If it returns false the field stays at 24 and the notification still goes out, so the control returns to 24. With the shared method the comparer finds 30 and 24 unequal, the delegate makes the same call, and both results are followed by the same single notification.

Take FormatLocation holding "/formats" and receiving "/formats" again, which can happen because the screen's folder dialog starts from the current value and assigns the selected path back. Today the setter returns before saving or notifying. The shared method returns at its first line, with neither the save delegate nor Notify being called. A different path goes through the whole sequence, as it does now.

Exceptions keep their path as well. If a save call throws, the present setter lets the exception out before assigning or notifying. The shared method has no try block, so the exception leaves save() at the same point, with the field unchanged and no notification raised. I do not add handling here, because swallowing the error would be a different behaviour from what the callers get now. The public types and accessors of all five properties stay as they are too, so existing assignments such as null to AutoCorrect or 24 to MaxImageSize still compile.

A test should pin the rule for each property: a successful save changes the value and raises exactly one notification with the right name, a refused save keeps the old value but still raises it, and an equal value does neither. The name deserves its own assertion, since it now comes from the calling member. I would add the null-to-false case for SparseOutput, checking that the save is really made, because the getter alone cannot tell those two states apart. Simulating a refused save probably needs a data layer that can be made to fail, which still has to be checked against how the tests are set up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Notify;
 using OMInterfaces;
@@ -79,13 +81,8 @@
         public string FormatLocation
         {
             get => _formatLocation;
-            set
-            {
-                if (value == _formatLocation) return;
-                if (_fujiPic.SetFormatLocation(MinilabId, value)) _formatLocation = value;
-                // Raised even when the save fails, so a bound control shows the kept value again.
-                Notify(nameof(FormatLocation));
-            }
+            set => SaveThenKeep(ref _formatLocation, value,
+                () => _fujiPic.SetFormatLocation(MinilabId, value));
         }
 
         /// <summary>
@@ -99,12 +96,10 @@
         public bool SparseOutput
         {
             get => _sparseOutput == true;
-            set
-            {
-                if (_sparseOutput == value) return;
-                if (_fujiPic.SetSparseOutput(MinilabId, value)) _sparseOutput = value;
-                Notify(nameof(SparseOutput));
-            }
+            // The field, not the property, is compared: a null field reads as false,
+            // yet setting false must still save it.
+            set => SaveThenKeep(ref _sparseOutput, value,
+                () => _fujiPic.SetSparseOutput(MinilabId, value));
         }
 
         /// <summary>
@@ -113,12 +108,8 @@
         public bool? AutoCorrect
         {
             get => _autoCorrect;
-            set
-            {
-                if (value == _autoCorrect) return;
-                if (_fujiPic.SetAutocorrect(MinilabId, value)) _autoCorrect = value;
-                Notify(nameof(AutoCorrect));
-            }
+            set => SaveThenKeep(ref _autoCorrect, value,
+                () => _fujiPic.SetAutocorrect(MinilabId, value));
         }
 
         /// <summary>
@@ -127,12 +118,8 @@
         public double? MaxImageSize
         {
             get => _maxImageSize;
-            set
-            {
-                if (value == _maxImageSize) return;
-                if (_minilab.SetMaxFileSize(MinilabId, value)) _maxImageSize = value;
-                Notify(nameof(MaxImageSize));
-            }
+            set => SaveThenKeep(ref _maxImageSize, value,
+                () => _minilab.SetMaxFileSize(MinilabId, value));
         }
 
         public Array IndexEnums => Enum.GetValues(typeof(OrderIndexEnum));
@@ -140,15 +127,28 @@
         public OrderIndexEnum IndexEnum
         {
             get => _indexEnum;
-            set
-            {
-                if (value == _indexEnum) return;
-                if (_minilab.SetIdPrintOption(MinilabName, value)) _indexEnum = value;
-                Notify(nameof(IndexEnum));
-            }
+            set => SaveThenKeep(ref _indexEnum, value,
+                () => _minilab.SetIdPrintOption(MinilabName, value));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The rule every setter follows. An equal value is neither saved nor announced. Any other
+        /// value is saved first, and the field takes it only if the save succeeds.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value the property is set to.</param>
+        /// <param name="save">Writes the value to the database; false when that failed.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SaveThenKeep<T>(ref T field, T value, Func<bool> save,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            if (save()) field = value;
+            // Raised even when the save fails, so a bound control shows the kept value again.
+            Notify(propertyName);
+        }
 
         private void Notify(string propertyName)
         {
